When show and hide requests arrive faster than the window can react, every one of them is replayed in turn. The window flickers through states nobody wants any more and reaches the latest one late. A request is only dropped if a newer one has already been handled, not if a newer one is merely waiting.

The window should go straight to the most recently stamped request. Anything older that has not started, including one still waiting for the UI thread, should have no effect: no activation or hide event, no popup close. Requests with equal times should still all run in order.

The worker takes one request at a time and compares its timestamp with lastTimestamp, which holds the time of the last request it let through. If the comparison is below zero the request is skipped, otherwise the time is stored and ShowApp or HideApp runs. So staleness is judged only against the past. The worker knows nothing about what sits behind the current item in the queue, even when that item already makes the current one pointless.

That matters because each action is marshalled onto the UI dispatcher, and the worker probably waits there until the UI thread gets round to it. While it waits, producers keep adding. When the UI thread frees up, the backlog plays out in full, and each step raises its event through PopupWindowManager before the next one undoes it. The user sees the window blink, and the final state arrives last.

Take three requests that pile up while the worker is busy: hide at 10:00:01, show at 10:00:02, hide at 10:00:03. Suppose lastTimestamp is still DateTime.MinValue. Under the present lines the first compares above zero and runs, then the second, then the third, so the window hides, shows and hides again. With the new check the newest requested time is already 10:00:03 when the first is taken, so the first two are skipped and only the last hide reaches HideApp.

In-order arrival shows the same gap from another side. If a hide stamped 10:00:03 is queued in front of a show stamped 10:00:05, the present comparison cannot object to the hide, because nothing newer has been handled yet. It runs, and then the show reverses it. The sender's times already say that the hide is obsolete, and the information exists as soon as both are enqueued. It is just not available to the worker.

So the thing to remember is the newest time requested, not the newest time handled. I replace lastTimestamp with newestRequestTicks, which the enqueue methods raise through RecordRequestTime, and let the worker ask IsSuperseded. Every request records its time before it is added to the queue, so the newest requested time is never behind any time the worker has handled. Everything the old comparison skipped is therefore still skipped, and a second marker for handled requests has no job left.

The alternative the code suggests is draining: after Take, pull whatever else is in the queue with TryTake and keep the latest. That handles a backlog, but only at the moment of draining. A request that arrives just afterwards, while the chosen action waits for the UI thread, is still invisible to that action. Draining also forces a decision about equal timestamps inside the batch. A shared newest time covers both moments with one rule and leaves the queue loop as simple as it is.

The second moment is why ShowApp and HideApp now receive the timestamp. The worker's check happens before DoEventHelper.DoEvent and before the dispatcher call, and a newer request can land in that interval. I repeat IsSuperseded as the first statement inside the marshalled delegate, ahead of RaiseActivated or RaiseHideEvent. If the request has been overtaken, the delegate returns without raising an event, closing a popup or touching the window.

I do not check again between the individual steps of an action. Once a hide has raised its event, stopping halfway would leave subscribers believing something that the window does not reflect. A started action runs to its end, and the newer request follows it through the queue as it does now. DoEvent still runs for a request that is overtaken later, since it comes before the delegate, and I see no reason to move it.

The marker changes threading. The old field was read and written by the worker alone and needed no lock. The new one is written by whichever threads enqueue and read by the worker and the UI thread. A DateTime cannot be handed to Interlocked, so I keep its ticks in a long and use Interlocked for every access, which also keeps 64-bit reads whole in a 32-bit process. Comparing ticks gives the same answer as DateTime.Compare, which also ignores the Kind of its arguments.

Raising the value needs a compare-and-exchange loop instead of a plain write. If one producer carries 10:00:05 and another 10:00:03, a plain write could let the older time land last and make the marker go backwards. With the loop, the older producer sees that its ticks are not greater than the current value and leaves. If another producer gets in between, CompareExchange returns the fresher value and the test is repeated against that.

The comparison stays strict. A show and a hide both stamped 10:00:05 give ticks that are equal to the marker, so neither counts as superseded and both run in queue order, which is what the current check below zero allows too. Sender clocks may be coarse, and with equal times there is no basis for calling one of them obsolete. The initial zero corresponds to DateTime.MinValue, so the very first request still passes.

Recording comes before queue.Add on purpose. If it came after, the worker could take and run a new request before its time was known, and then let an older one through. The price is that a failing Add would leave a time recorded for a request that never arrives, so older waiting ones would be skipped. I accept that, because an add to this queue should fail only in situations that are already beyond repair. I pass request.GetTimestamp() so that the recorded time is exactly the one the worker later compares.

Two consequences deserve to be plain. A hide that is overtaken by a show no longer closes the popup, and subscribers to the activation and hide events hear fewer of them during a burst. That is the requested outcome, not a side effect. Also, a constant stream of ever newer requests could postpone the window change for as long as it lasts, but the newest request is never superseded, so the window settles once the stream pauses. The IPC handlers keep calling EnqueueShowRequest and EnqueueHideRequest with the same single argument.

A test should hold the UI thread, enqueue the hide, show, hide sequence from above, release it, and expect exactly one hide event and no activation. A second should let one request reach the dispatcher wait, enqueue a newer opposite one, and expect only the newer to act. A third should send a show and a hide with equal times and expect both, in order. Since the marker is static and only grows, each case has to use later times than the one before. The header comment and the notes on the field and the show request need new wording too, because they describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * Turns show and hide requests into a single ordered stream of window actions. The enqueue methods
- * wrap each request's time and kind in a QueuedRequest and add it to a shared static blocking
- * queue. A background thread, started by the static constructor, takes items one at a time and
- * skips any that are older than the last one handled. For each remaining item it runs ShowApp or
- * HideApp, and each of those marshals its window calls onto the UI dispatcher at Send priority.
+ * wrap each request's time and kind in a QueuedRequest, record the newest time requested so far,
+ * and add the request to a shared static blocking queue. A background thread, started by the
+ * static constructor, takes items one at a time and skips any that are older than the newest one
+ * requested. For each remaining item it runs ShowApp or HideApp, and each of those marshals its
+ * window calls onto the UI dispatcher at Send priority. The age is checked once more there, so a
+ * request overtaken while it waits for the UI thread leaves the window alone.
  * Producers and the UI thread therefore never touch the window directly from this class.
  */
 using System;
@@ -22,19 +24,39 @@
         /// </summary>
         private static BlockingCollection<QueuedRequest> requestQueue;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first request is never skipped. Only the worker
-        /// thread reads or writes it, which means no lock is taken.
-        /// </summary>
-        private static DateTime lastTimestamp;
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static DateTime GetLastTimestamp()
-        {
-            return lastTimestamp;
-        }
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void SetLastTimestamp(DateTime a)
-        {
-            lastTimestamp = a;
+        /// Ticks of the newest time any producer has requested. Zero equals DateTime.MinValue, so
+        /// the first request is never skipped. Producers write it while the worker and the UI
+        /// thread read it, so every access goes through Interlocked.
+        /// </summary>
+        private static long newestRequestTicks;
+        /// <summary>
+        /// Raises the newest requested time to the given one. An older or equal time leaves it
+        /// unchanged, so producers that run out of order cannot move it backwards.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RecordRequestTime(DateTime timestamp)
+        {
+            long ticks = timestamp.Ticks;
+            long current = System.Threading.Interlocked.Read(ref newestRequestTicks);
+            while (ticks > current)
+            {
+                long previous = System.Threading.Interlocked.CompareExchange(ref newestRequestTicks, ticks, current);
+                if (previous == current)
+                {
+                    return;
+                }
+                // Another producer got in first, so compare again with the value it left.
+                current = previous;
+            }
+        }
+        /// <summary>
+        /// True when a request with a later time is known. Equal times do not supersede each
+        /// other.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsSuperseded(DateTime timestamp)
+        {
+            return timestamp.Ticks < System.Threading.Interlocked.Read(ref newestRequestTicks);
         }
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static WindowDispatcher()
@@ -56,13 +78,18 @@
             }
         }
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ShowApp()
+        private static void ShowApp(DateTime timestamp)
         {
             try
             {
                 DoEventHelper.DoEvent();
                 Dispatching.DispatcherInvoker.Invoke(null, () =>
                 {
+                    // A newer request may have arrived while this one waited for the UI thread.
+                    if (IsSuperseded(timestamp))
+                    {
+                        return;
+                    }
                     Prilarix.ClientShell.V3.PopupWindowManager.RaiseActivated();
                     // The native call is skipped when no main window handle is known. The WPF
                     // invalidate below still runs.
@@ -79,13 +106,18 @@
             }
         }
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void HideApp()
+        private static void HideApp(DateTime timestamp)
         {
             try
             {
                 DoEventHelper.DoEvent();
                 Dispatching.DispatcherInvoker.Invoke(null, () =>
                 {
+                    // Checked before the hide event, so an overtaken hide has no effect at all.
+                    if (IsSuperseded(timestamp))
+                    {
+                        return;
+                    }
                     Prilarix.ClientShell.V3.PopupWindowManager.RaiseHideEvent();
                     // The popup is closed after the hide event is raised and before the native
                     // window is hidden.
@@ -113,25 +145,22 @@
                     // Blocks until a request is available, so the loop does not spin while the
                     // queue is idle.
                     var data = requestQueue.Take();
-                    DateTime lastUpdateTimeValue = GetLastTimestamp();
-                    // Drops requests that arrive out of order. For example, a show at 10:00:05 is
-                    // handled first and sets lastTimestamp to 10:00:05. A hide stamped 10:00:03
-                    // taken afterwards compares below zero and is skipped. Equal timestamps are
-                    // not skipped.
-                    if (DateTime.Compare(data.GetTimestamp(), lastUpdateTimeValue) < 0)
+                    DateTime timestamp = data.GetTimestamp();
+                    // Drops requests that a newer one has overtaken, whether the newer one was
+                    // already handled or still waits in the queue. For example, once a show
+                    // stamped 10:00:05 is enqueued, a hide stamped 10:00:03 is skipped on either
+                    // side of it. Equal timestamps are not skipped.
+                    if (IsSuperseded(timestamp))
                     {
                         continue;
                     }
-                    // Recorded before the action runs, so a request counts as handled even if the
-                    // action fails.
-                    SetLastTimestamp(data.GetTimestamp());
                     if (data.GetShowRequested())
                     {
-                        ShowApp();
+                        ShowApp(timestamp);
                     }
                     else
                     {
-                        HideApp();
+                        HideApp(timestamp);
                     }
                     continue;
                 }
@@ -149,14 +178,17 @@
         {
             try
             {
-                // The request is only queued here. The show itself happens later on the worker
-                // thread.
+                // The request is only queued here. The show itself is started later by the worker
+                // thread, unless a newer request overtakes it first.
                 BlockingCollection<QueuedRequest> queue = requestQueue;
                 QueuedRequest request = new QueuedRequest();
                 request.SetShowRequested(true);
                 // The sender's time, not the time of arrival, decides whether this request is
                 // stale.
                 request.SetTimestamp(a.T);
+                // Recorded before the add, so the worker never takes a request whose time is not
+                // yet known.
+                RecordRequestTime(request.GetTimestamp());
                 queue.Add(request);
             }
             catch (Exception ex)
@@ -173,6 +205,8 @@
                 QueuedRequest request = new QueuedRequest();
                 request.SetShowRequested(false);
                 request.SetTimestamp(a.T);
+                // Recorded before the add, as for a show request.
+                RecordRequestTime(request.GetTimestamp());
                 // If creating or adding the request throws, the error is logged and the hide
                 // request is lost.
                 queue.Add(request);
